Every operation start and every handled message pays avoidable overhead. Starting an operation builds the generic task type by reflection, creates it with Activator and sets its three properties through dynamic binding, on every call, even though a process only ever sees a handful of command types. The handler decorator also reads the clock twice, looks up the message id and builds its log arguments for each message, even when debug logging is switched off. Both sit on the per-message path. The messages sent, their headers and the debug log line must stay exactly as they are.

Two paths in this file run once per message. The first is `OperationDispatcher.StartNew`, which runs for every operation the API starts. The second is `ConfigurableRebusHandlerDecorator<T>.Handle`, which wraps every handler the bus invokes. Neither does much real work, but both pay fixed costs that do not depend on the message.

In `StartNew`, the operation is stored first. Then `typeof(OperationTask<>).MakeGenericType(command.GetType())` builds the closed task type and `Activator.CreateInstance` constructs it. After that, three statements of the form `((dynamic)task).X = ...` assign `OperationId`, `Command` and `ResponseQueueName`. The `Command` assignment also casts the command to `dynamic`, so the binder has to resolve the setter against the runtime command type. The runtime caches dynamic call sites, but every dispatch still goes through a site lookup, a type test against the cached rules and a reflective construction. The set of command types is small and fixed for the life of the process, so all of that can be resolved once per type.

I resolve it once per command type and keep the result in a static `ConcurrentDictionary<Type, Func<Guid, object, string, IOperationTaskMessage>>`. The value is a delegate to a small generic method, `CreateTask<TCommand>`. That method does with an ordinary object initializer what the dynamic lines do today: `new OperationTask<TCommand> { OperationId = ..., Command = (TCommand)command, ResponseQueueName = ... }`. The delegate is made once per type with `MakeGenericMethod(type).CreateDelegate<...>()`. After that, a dispatch costs one dictionary lookup, a plain delegate call and the allocation of the task itself. The dictionary is concurrent because the dispatcher is registered in the container and probably serves concurrent API requests, so `GetOrAdd` has to be safe under contention. If two threads race on a new type, both build an identical delegate and one is discarded, which does no harm.

I considered compiling an expression tree for the constructor and the member assignments. The generic method reaches the same result without building IL at runtime, is easier to read and debug, and keeps the property assignments as normal C# that the compiler checks. Another option is to cache only the closed type and keep `Activator`. That still leaves the dynamic setters in place, which are the larger part of the cost. The static `MethodInfo` for `CreateTask` is looked up once through `nameof(CreateTask)` with `BindingFlags.NonPublic | BindingFlags.Static`. It is declared before any code can call `GetTaskFactory`, and the factory lambda is `static`, so it captures nothing.

The behaviour has to stay identical. `command.GetType()` returns the exact runtime type, so `(TCommand)command` can never fail. That includes a struct command, which is simply unboxed. The dynamic assignment works under the same conditions. A null command still fails at `command.GetType()` with the same `NullReferenceException`, and it still does so after `store.CreateOperation` has run, so the order of side effects does not change. The task is still typed as `IOperationTaskMessage`. It goes through `enricher.Enrich` and then `bus.Send(task, headers)`, which are untouched, so `DefaultMessageEnricher` still sets `Headers.CorrelationId` to the operation id. The API controller casts the returned operation to the state store's `Operation`. That return value comes straight from the store, as before.

Take a `GetEmployees` command and an operation id `id`. Today the dispatch makes a generic type, activates `OperationTask<GetEmployees>` and runs three binder calls, and the result has `OperationId = id`, `Command` set to the command and `ResponseQueueName` set to the dispatcher's queue. With the new lines, the first `GetEmployees` dispatch builds and stores the delegate. Every later one finds it and gets back the same `OperationTask<GetEmployees>` with the same three values. The message on the wire and its correlation header do not change.

The decorator is the other per-message cost. Today it always calls `DateTime.UtcNow` twice, awaits the inner handler and then calls `logger.LogDebug`. Before the logger can even check the level, the arguments are already built: `inner.GetType().Name`, `typeof(T).Name`, `MessageContext.Current?.Message.GetMessageId()`, which reads the current transport message's headers, and a `TimeSpan` boxed into a params array. In production the level is usually Information or higher, and then all of that work is thrown away.

I split `Handle` in two. If `logger.IsEnabled(LogLevel.Debug)` is false, it returns `inner.Handle(message)` directly, with no extra async state machine and no clock reads. Otherwise it goes to a private async method that times the handler with `Stopwatch.GetTimestamp()` and `Stopwatch.GetElapsedTime`. That pair is cheaper than two `DateTime.UtcNow` calls and is monotonic, and it still yields a `TimeSpan`, so the `{elapsed}` value has the same type. `typeof(T).Name` moves into a static field per closed decorator type. The message template, its four placeholders and their order stay exactly as they are.

Two subtleties remain. First, the old method was `async`, so a handler that threw synchronously produced a faulted task. On the fast path the exception now escapes `Handle` directly. The bus awaits the handler either way, so the failure reaches its retry and error handling just the same. Second, a handler that throws was never logged, because the log call came after the await. That still holds on the debug path.

With debug disabled, one `GetEmployees` task passing through the decorator today makes two clock reads, one message context lookup, one header read and several allocations, and then logs nothing. After the change it makes one level check and one forwarded call, and still logs nothing. With debug enabled, both versions write one line naming the inner handler, `OperationTask`1`, the message id and the elapsed time.

The change needs `System.Collections.Concurrent`, `System.Diagnostics` and `System.Reflection` in the usings. The rest of the file already compiles with implicit usings, and none of these three namespaces are among them. No public signature changes. `OperationDispatcher` keeps its constructor, `StartNew` keeps its contract, and the decorator keeps its constructor and `IHandleMessages<T>`.

A test should dispatch two different command types through `OperationDispatcher` with a fake store and a fake bus. It should check that each sent object is an `OperationTask<TCommand>` of the right closed type, carrying the stored operation's id, the same command instance and the configured response queue, and that the correlation header equals the operation id. A second dispatch of the same type should produce an equal task. For the decorator, one test should show that the inner handler is called exactly once at Information level with nothing logged, and another that one debug entry appears when Debug is enabled.

@@ -1,5 +1,8 @@
 // Stand-in replacement for the maker's Garrodex.Rebus.Operations library, written from this
 // project's callers only: operation tasks, their dispatch and the reporting of a task's outcome.
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Rebus.Bus;
 using Rebus.Handlers;
@@ -87,15 +90,27 @@
     public async Task<IOperation> StartNew(object command)
     {
         var operation = await store.CreateOperation(command);
-        var task = (IOperationTaskMessage)Activator.CreateInstance(typeof(OperationTask<>).MakeGenericType(command.GetType()))!;
-        ((dynamic)task).OperationId = operation.Id;
-        ((dynamic)task).Command = (dynamic)command;
-        ((dynamic)task).ResponseQueueName = responseQueueName;
+        var task = GetTaskFactory(command.GetType())(operation.Id, command, responseQueueName);
         var headers = new Dictionary<string, string>();
         enricher.Enrich(headers, task);
         await bus.Send(task, headers);
         return operation;
     }
+
+    // One typed factory per command type, so that a dispatch neither builds the generic task
+    // type by reflection nor binds its properties through dynamic each time.
+    private static readonly ConcurrentDictionary<Type, Func<Guid, object, string, IOperationTaskMessage>> TaskFactories = new();
+
+    private static readonly MethodInfo CreateTaskMethod =
+        typeof(OperationDispatcher).GetMethod(nameof(CreateTask), BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    private static Func<Guid, object, string, IOperationTaskMessage> GetTaskFactory(Type commandType)
+        => TaskFactories.GetOrAdd(commandType, static type =>
+            CreateTaskMethod.MakeGenericMethod(type).CreateDelegate<Func<Guid, object, string, IOperationTaskMessage>>());
+
+    private static IOperationTaskMessage CreateTask<TCommand>(Guid operationId, object command, string responseQueueName)
+        => new OperationTask<TCommand>
+            { OperationId = operationId, Command = (TCommand)command, ResponseQueueName = responseQueueName };
 }
 
 /// <summary>Adds headers to an outgoing task message.</summary>
@@ -124,15 +139,23 @@
                 { OperationId = message.OperationId, Status = OperationStatus.Running });
 }
 
-/// <summary>Logs each handled message with its type, id and the time its handler took.</summary>
+/// <summary>
+/// Logs each handled message with its type, id and the time its handler took; when debug logging
+/// is off the message goes straight to the inner handler without timing.
+/// </summary>
 public class ConfigurableRebusHandlerDecorator<T>(IHandleMessages<T> inner, ILogger<IHandleMessages<T>> logger)
     : IHandleMessages<T>
 {
-    public async Task Handle(T message)
+    private static readonly string MessageTypeName = typeof(T).Name;
+
+    public Task Handle(T message)
+        => logger.IsEnabled(LogLevel.Debug) ? HandleLogged(message) : inner.Handle(message);
+
+    private async Task HandleLogged(T message)
     {
-        var started = DateTime.UtcNow;
+        var started = Stopwatch.GetTimestamp();
         await inner.Handle(message);
         logger.LogDebug("{handler} handled {messageType} {messageId} in {elapsed}", inner.GetType().Name,
-            typeof(T).Name, MessageContext.Current?.Message.GetMessageId(), DateTime.UtcNow - started);
+            MessageTypeName, MessageContext.Current?.Message.GetMessageId(), Stopwatch.GetElapsedTime(started));
     }
 }
